Reading text back from the display accepts requests that cannot be met. Column, row and length are each checked alone, so a read that starts inside a row but continues past its last column goes through, and so does a read of zero characters. The mistake then surfaces, if at all, only once the device has answered. Both should be refused with an ArgumentException when the command is created, with a message that says what is wrong. Valid reads, including a full row from column 0, and the existing out-of-range error must stay as they are.

The constructor compares three values with three separate limits: columnIndex against MAX_COL_INDEX, rowIndex against MAX_ROW_INDEX, and size against MAX_ROW_LENGTH. Each comparison is right for its own value. What nobody checks is the run they describe together. A start column is legal anywhere in the row and a size is legal up to a whole row, so the sum of the two can go well beyond the last column while every condition in that `if` stays false.

The second gap is at the low end. There is an upper bound on size but no lower one, so 0 passes. The buffer then has length 0, and the reply check is satisfied by a payload of 0 + 2 + 2 = 4 bytes whose byte 1 is 0. A read that fetched nothing looks exactly like one that worked, and the callback gets an empty array. I see no sensible meaning for such a request, so I treat it as a caller's mistake just like the overlong one.

Take columnIndex 1 and size equal to MAX_ROW_LENGTH. Today 1 is a legal column and the size is not greater than its limit, so the command is built and asks for one character more than the row has left. How the device answers is something I would have to check; it probably either reports an error or sends fewer characters, and in the latter case the length comparison in ProcessResponse fails. Either way the blame lands on the reply when the request was wrong. With the new check the characters left are MAX_ROW_LENGTH - 1, the size is greater than that, and the constructor throws.

For size 0 at column 0, the present condition is false on all three counts and the command is created. Under the new check it throws with the text "invalid args: s:0 must be > 0". A read of a single character from column MAX_ROW_LENGTH - 1 has exactly one character left, so it still goes through. That is the boundary where an off-by-one would show first, which is why I compare with "greater than" and count the start column as part of the run.

I considered shortening the size to what the row still holds instead of throwing. That would fit the device, but the buffer is documented as having the requested size, and a caller that indexes into it on that assumption would get a shorter array without being told. The constructor already answers bad arguments with ArgumentException, so refusing is the behaviour a caller of this class expects, and it points straight at the line that passed the wrong values.

I also considered adding the new conditions to the existing `if`. Its message lists one limit per value, and none of those limits is broken when only the sum is too large, so the text would tell the caller that legal values are illegal. Changing that text would alter an error that exists today. So the old check stays first with its wording, and a small helper, CheckRunFitsRow, follows with one message per case. The order matters: the helper can rely on a column that is on the display, and a size above MAX_ROW_LENGTH still gets the message it gets now.

The arithmetic is safe. Subtracting a byte in C# is done in int, so MAX_ROW_LENGTH - columnIndex cannot wrap round. The message for the overlong case carries the column, the size and the largest size that would have worked from that column, which is enough to correct the call without looking up the display's dimensions.

Existing use should be unaffected. The display initialisation reads NUM_DISPLAY_COLUMNS characters from column 0 of row 1. From column 0 the characters left equal MAX_ROW_LENGTH, which is the limit that size already has to respect, so anything accepted there today is accepted afterwards. The reply check itself needs no change in logic, but its comment can now say that a mismatch is not caused by a run that leaves the row, and the note on mResponse can say that the buffer is never empty.

Tests should pin the edges: a full row from column 0 is accepted, a full row from column 1 is refused, one character from the last column is accepted, two from there are refused, and size 0 is refused. One more should confirm that a size above MAX_ROW_LENGTH still produces the old message, so that the order of the two checks stays fixed.

@@ -2,6 +2,8 @@
  * Reads a run of characters back from the display at a given column and row. The request carries
  * column, row and length. The reply's characters are copied into a buffer sized to the requested
  * length, and Finished hands the result and that buffer to the caller's callback.
+ * The run has to lie inside one row: a read of no characters, or one that would continue past the
+ * last column, is refused when the command is created.
  */
 using Common;
 using GuiShared.Device.Hardware;
@@ -13,25 +15,61 @@
     {
         private readonly Action<CommandResults, byte[]> mResultsCallback;
         /// <summary>
-        /// Allocated at the requested size and left all zero when the reply fails validation. The
-        /// callback still receives it.
+        /// Allocated at the requested size, which is never 0, and left all zero when the reply fails
+        /// validation. The callback still receives it.
         /// </summary>
         private readonly byte[] mResponse;
 
+        /// <summary>
+        /// Builds a request for characters that all stand in one row.
+        /// </summary>
+        /// <param name="columnIndex">Column of the first character, counted from 0.</param>
+        /// <param name="rowIndex">Row to read from, counted from 0.</param>
+        /// <param name="size">
+        /// Number of characters to read. At least 1, and at most what the row still holds from
+        /// columnIndex to its last column.
+        /// </param>
+        /// <param name="callback">Receives the result and the characters read. May be null.</param>
+        /// <exception cref="ArgumentException">
+        /// An argument is out of range, or the run is empty or leaves its row.
+        /// </exception>
         internal ReadTextFromDisplayCommand(byte columnIndex, byte rowIndex, byte size,
             Action<CommandResults, byte[]> callback = null) :
             base(CFA835Commands.ReadTextFromDisplay, 3, null)
         {
+            // Each value on its own first. That still lets through runs that start inside the row
+            // and end outside it, so the column and the size are then checked together.
             if(columnIndex > MAX_COL_INDEX || rowIndex > MAX_ROW_INDEX || size > MAX_ROW_LENGTH)
             {
                 throw new ArgumentException($"invalid args: c:{columnIndex}, r:{rowIndex}, s:{size} must be < {MAX_ROW_LENGTH}, < {ROW_COUNT}, <= {MAX_ROW_LENGTH}");
             }
+            CheckRunFitsRow(columnIndex, size);
+
             mResultsCallback = callback;
             mPayload[2] = columnIndex;
             mPayload[3] = rowIndex;
             mPayload[4] = size;
 
             mResponse = new byte[size];
+        }
+
+        /// <summary>
+        /// Refuses a run that holds no characters or that goes on past the last column of its row.
+        /// Expects a columnIndex that is already known to be on the display.
+        /// </summary>
+        private static void CheckRunFitsRow(byte columnIndex, byte size)
+        {
+            if (size == 0)
+            {
+                throw new ArgumentException($"invalid args: s:{size} must be > 0");
+            }
+
+            // The start column holds the first character, so a full row fits only from column 0.
+            int charactersLeft = MAX_ROW_LENGTH - columnIndex;
+            if (size > charactersLeft)
+            {
+                throw new ArgumentException($"invalid args: c:{columnIndex}, s:{size} runs past the end of the row, s must be <= {charactersLeft}");
+            }
         }
 
         public override bool ProcessResponse(byte[] responsePayload)
@@ -46,7 +84,8 @@
                 {
                     // The reply must echo the requested length in byte 1 and total that length
                     // plus 4 bytes. For a size of 5, the payload must be 9 bytes and bytes 2 to 6
-                    // are copied.
+                    // are copied. The constructor only lets through runs that lie inside the row, so
+                    // a mismatch here is not caused by a request that reads past the last column.
                     if (responsePayload.Length > 1 && responsePayload[1] == mResponse.Length &&
                         responsePayload.Length == mResponse.Length + 2 + 2)
                     {
